The preview manager repeats the same steps by hand in many places. Each of the four replies for viewing another player checks its message type, stores its contents and then announces that information has arrived. Each preview that takes an info object refuses a null one and then shows a named model. A new reply or preview kind can easily miss one of these steps. Put each shared routine in one place, so that every reply and preview states only what is particular to it. Callers must notice nothing: same results, model names, event order and treatment of null or mismatched input.

This class does two jobs, and each has a small routine that is copied instead of shared. For viewing another player, S2C_GotOpcEquip, S2C_GotOpcMount, S2C_GotOpcPet and S2C_GotOpcOther all cast the incoming Pt to their own message type, return if the cast gives null, store what they read and raise OnGotCurAskOpcInfo behind a null check. For previews, five overloads begin by returning false for a null _info and then call ShowModel with a name built from that object.

None of these copies is wrong today. The cost is that the rule exists only as a habit. If a fifth reply is added and its author leaves out the final raise, the data is stored but the interface is never told. If a new preview leaves out the guard, it fails on the first property it reads from a null object. I want both routines to have one home, so that following the pattern is the easiest way to write the next one.

For the replies I add HandleOpcReply, a generic method that takes the raw Pt and an Action<T> that stores the typed message. It does the cast, returns on a mismatch, runs the store step and then raises OnGotCurAskOpcInfo. The order inside it matters: listeners presumably read the stored values when the event fires, so the store step has to finish first, as it does in all four handlers now.

The equipment reply is the one that differs. It raises OnGotCurAskPlayerInfo first and OnGotCurAskOpcInfo second. I keep the extra raise inside its store step, right after curAskPlayerInfo is assigned. The shared method then raises the general event once the step returns, which gives the same sequence. A flag on the shared method to request the second event would also work, but it would push one handler's special case into code that the other three use.

Another option is to move the typed dispatch into the constructor and let the handlers take their concrete message types. That would change the signatures of protected methods, and it would tie the shared step to how the registration call accepts its arguments. Keeping each S2C_ method as a method that takes a Pt avoids both, so I only change what happens inside the bodies.

The type parameter is constrained to class. That is all the as operator needs, and the comparison with null is legal with or without it. I do not need the method to know anything else about the message, because the store step receives it already typed and reads its own fields.

For the previews I add ShowInfo. It takes the info object, the texture, the animation and a Func<T, string> that builds the model name. The name has to be a function rather than a finished string. An argument such as "Mount_" + _info.ConfigID is evaluated before the callee runs, so a null object would fail before any guard inside the shared method could act.

Moving the null check down into ShowModel looks tempting, but it would not do. It meets the same evaluation problem, and the header comment says that ShowModel clears the previous preview. Today a null info returns before ShowModel is called at all, so the preview already on screen stays where it is. ShowInfo keeps its guard ahead of that call, and I put a comment there because the distinction is easy to lose.

Take TryPreviewMount with a null _info. At present the guard returns false and ShowModel is never reached. With the shared method, _info arrives as null, the guard in ShowInfo returns false, and neither the name function nor ShowModel runs. The caller gets the same false and the current preview is equally untouched.

Take a player whose Prof is 3 with cosmetic ID 12. The present line concatenates to Player_3_Cosmetic_12 and passes it on with the Idle animation. Under the new code the lambda receives the same object, builds the same Player_3_Cosmetic_12, and ShowInfo hands it to ShowModel with the same target, texture and Idle. The cosmetic ID is simply captured from the enclosing method.

The equipment-table overload has a little more inside it. It falls back to EquipmentDictionary when _equips is null, and it uses 0 in the name when there is no table at all. Both rules move into its name function unchanged, since the table serves only to produce the count. For Prof 9 with 5 items the name is Player_9_Equip_5 before and after. The name is still worked out before ShowModel starts, because it is an argument to that call, so a failure while reading the table would still come before anything is cleared.

On the reply side, suppose S2C_GotOpcMount is handed a Pt that is not a pt_usr_info_mount_d176. Now the cast gives null and the method returns, leaving curOpcMountInfo as it was and raising nothing. HandleOpcReply makes the same cast through T and returns at the same point, before the store step. With a proper mount message, curOpcMountInfo is replaced by a new MountInfo and the event is raised once, in both versions.

The public surface does not move. GameCenter holds a single static PreviewManager built with the parameterless constructor, and the Lua bridge casts to the type by name; both go on working, since no public member changes its name or signature. Inside a generic method the null comparison is always by reference, which would differ only if one of the info classes overloaded equality. They are probably ordinary classes, but that is worth a quick check. The header comment describes how replies and previews flow, so I update it to mention the two shared steps.

A test should pin the behaviour that the shared methods now carry for everyone. For each reply type, a matching message should raise OnGotCurAskOpcInfo exactly once with the new values already readable, and a mismatched one should raise nothing. The equipment reply should raise OnGotCurAskPlayerInfo before the general event. For each preview that takes an info object, a null should return false and leave CurModel alone while a preview is active, and a real object should give the expected model name.

@@ -1,11 +1,12 @@
 /*
  * Two jobs share this class. Viewing another player: C2S_AskOPCPreview sends action 1012 with the
  * player ID, and four handlers registered in the constructor store the equipment, mount, pet and
- * other replies, each raising OnGotCurAskOpcInfo, with the equipment reply also raising
- * OnGotCurAskPlayerInfo. Model preview: every TryPreview overload funnels into ShowModel, which
- * clears the previous preview, creates an empty named object under a root made on first use, and
- * points the given UITexture at one shared 512x512 texture. ClearModel undoes this, so only one
- * preview is tracked at a time.
+ * other replies through HandleOpcReply, which checks the message type and raises
+ * OnGotCurAskOpcInfo; the equipment reply raises OnGotCurAskPlayerInfo before that. Model preview:
+ * every TryPreview overload funnels into ShowModel, those given an info object by way of ShowInfo,
+ * which refuses a null one. ShowModel clears the previous preview, creates an empty named object
+ * under a root made on first use, and points the given UITexture at one shared 512x512 texture.
+ * ClearModel undoes this, so only one preview is tracked at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -79,46 +80,59 @@
 		NetMsgMng.SendMsg(msg);
 	}
 
+	/// <summary>
+	/// 各回复共用的流程：类型不符则忽略，否则由 _store 存下内容，再通知界面
+	/// </summary>
+	protected void HandleOpcReply<T>(Pt _pt, Action<T> _store) where T : class
+	{
+		T msg = _pt as T;
+		if (msg == null) return;
+		_store(msg);
+		// Raised only after the reply is stored, so listeners read the new values.
+		if (OnGotCurAskOpcInfo != null) OnGotCurAskOpcInfo();
+	}
+
 	protected void S2C_GotOpcEquip(Pt _pt)
 	{
-		pt_usr_info_equi_d123 msg = _pt as pt_usr_info_equi_d123;
-		if (msg == null) return;
-		// Each equipment reply replaces the previously viewed player; OtherPlayerInfo builds its
-		// equipment table on construction.
-		curAskPlayerInfo = new OtherPlayerInfo(new PlayerBaseData(msg));
-		// Only this reply raises both events; the other three raise only OnGotCurAskOpcInfo.
-		if (OnGotCurAskPlayerInfo != null) OnGotCurAskPlayerInfo();
-		if (OnGotCurAskOpcInfo != null) OnGotCurAskOpcInfo();
+		HandleOpcReply<pt_usr_info_equi_d123>(_pt, msg =>
+		{
+			// Each equipment reply replaces the previously viewed player; OtherPlayerInfo builds its
+			// equipment table on construction.
+			curAskPlayerInfo = new OtherPlayerInfo(new PlayerBaseData(msg));
+			// Only this reply raises both events, this one first; the other three raise only
+			// OnGotCurAskOpcInfo.
+			if (OnGotCurAskPlayerInfo != null) OnGotCurAskPlayerInfo();
+		});
 	}
 
 	protected void S2C_GotOpcMount(Pt _pt)
 	{
-		pt_usr_info_mount_d176 msg = _pt as pt_usr_info_mount_d176;
-		if (msg == null) return;
-		curOpcMountInfo = new MountInfo(new MountData(msg));
-		if (OnGotCurAskOpcInfo != null) OnGotCurAskOpcInfo();
+		HandleOpcReply<pt_usr_info_mount_d176>(_pt, msg =>
+		{
+			curOpcMountInfo = new MountInfo(new MountData(msg));
+		});
 	}
 
 	protected void S2C_GotOpcPet(Pt _pt)
 	{
-		pt_usr_info_pet_d177 msg = _pt as pt_usr_info_pet_d177;
-		if (msg == null) return;
-		curOpcPetInfo = new PetInfo(new PetMngData(msg), (int)msg.use_pet);
-		if (OnGotCurAskOpcInfo != null) OnGotCurAskOpcInfo();
+		HandleOpcReply<pt_usr_info_pet_d177>(_pt, msg =>
+		{
+			curOpcPetInfo = new PetInfo(new PetMngData(msg), (int)msg.use_pet);
+		});
 	}
 
 	protected void S2C_GotOpcOther(Pt _pt)
 	{
-		pt_usr_info_other_d17e msg = _pt as pt_usr_info_other_d17e;
-		if (msg == null) return;
-		profOther = (int)msg.prof;
-		atkOther = (int)msg.atk;
-		furnace = (int)msg.furnace;
-		// These fields now refer to the message's own lists, replacing the earlier ones.
-		skillList = msg.skill_list;
-		relicList = msg.lost_item_list;
-		entourageList = msg.entourage_list;
-		if (OnGotCurAskOpcInfo != null) OnGotCurAskOpcInfo();
+		HandleOpcReply<pt_usr_info_other_d17e>(_pt, msg =>
+		{
+			profOther = (int)msg.prof;
+			atkOther = (int)msg.atk;
+			furnace = (int)msg.furnace;
+			// These fields now refer to the message's own lists, replacing the earlier ones.
+			skillList = msg.skill_list;
+			relicList = msg.lost_item_list;
+			entourageList = msg.entourage_list;
+		});
 	}
 	#endregion
 
@@ -134,10 +148,10 @@
 	/// </summary>
 	public bool TryPreviewSinglePlayer(PlayerBaseInfo _info, UITexture _texture, int _cosmeticID)
 	{
-		if (_info == null) return false;
 		// The model is named by profession and cosmetic ID: Prof 3 with cosmetic 12 gives
 		// Player_3_Cosmetic_12.
-		return ShowModel("Player_" + _info.Prof + "_Cosmetic_" + _cosmeticID, _info, _texture, ActorAnimFSM.EventType.Idle);
+		return ShowInfo(_info, _texture, ActorAnimFSM.EventType.Idle,
+			info => "Player_" + info.Prof + "_Cosmetic_" + _cosmeticID);
 	}
 
 	/// <summary>
@@ -145,18 +159,19 @@
 	/// </summary>
 	public bool TryPreviewSinglePlayer(PlayerBaseInfo _info, UITexture _texture, Dictionary<EquipSlot, EquipmentInfo> _equips, ActorAnimFSM.EventType _anim)
 	{
-		if (_info == null) return false;
-		// A null table falls back to the worn equipment.
-		Dictionary<EquipSlot, EquipmentInfo> equips = _equips ?? _info.EquipmentDictionary;
-		// The name carries the item count: Prof 9 with 5 items gives Player_9_Equip_5, and 0 when
-		// there is no table.
-		return ShowModel("Player_" + _info.Prof + "_Equip_" + (equips == null ? 0 : equips.Count), _info, _texture, _anim);
+		return ShowInfo(_info, _texture, _anim, info =>
+		{
+			// A null table falls back to the worn equipment.
+			Dictionary<EquipSlot, EquipmentInfo> equips = _equips ?? info.EquipmentDictionary;
+			// The name carries the item count: Prof 9 with 5 items gives Player_9_Equip_5, and 0 when
+			// there is no table.
+			return "Player_" + info.Prof + "_Equip_" + (equips == null ? 0 : equips.Count);
+		});
 	}
 
 	public bool TryPreviewMount(MountInfo _info, UITexture _texture, ActorAnimFSM.EventType _anim)
 	{
-		if (_info == null) return false;
-		return ShowModel("Mount_" + _info.ConfigID, _info, _texture, _anim);
+		return ShowInfo(_info, _texture, _anim, info => "Mount_" + info.ConfigID);
 	}
 
 	public bool TryPreviewSingelEntourage(int _configID, UITexture _texture)
@@ -167,8 +182,7 @@
 
 	public bool TryPreviewSingelEntourage(EntourageInfo _info, UITexture _texture)
 	{
-		if (_info == null) return false;
-		return ShowModel("Entourage_" + _info.ConfigID, _info, _texture, ActorAnimFSM.EventType.Idle);
+		return ShowInfo(_info, _texture, ActorAnimFSM.EventType.Idle, info => "Entourage_" + info.ConfigID);
 	}
 
 	/// <summary>
@@ -184,8 +198,18 @@
 
 	public bool TryPreviewSingleEquipment(EquipmentInfo _info, UITexture _texture)
 	{
+		return ShowInfo(_info, _texture, ActorAnimFSM.EventType.Idle, info => "Equipment_" + info.EID);
+	}
+
+	/// <summary>
+	/// 按信息对象预览：信息为 null 时返回 false，否则用 _getName 取得模型名并显示
+	/// </summary>
+	protected bool ShowInfo<T>(T _info, UITexture _texture, ActorAnimFSM.EventType _anim, Func<T, string> _getName) where T : class
+	{
+		// Returns before ShowModel is called, so a null info leaves the current preview in place.
 		if (_info == null) return false;
-		return ShowModel("Equipment_" + _info.EID, _info, _texture, ActorAnimFSM.EventType.Idle);
+		// The name is built only here, after the check, since it reads from the info object.
+		return ShowModel(_getName(_info), _info, _texture, _anim);
 	}
 
 	/// <summary>
